Tests that wait for a dialog with WhenShown can misbehave silently. If the expected form never appears, the polling timer keeps ticking forever. The ShowDialog the test is blocked in never returns, and a later test can find its own form of the same type picked up by the stale timer. If the action throws, the exception goes into the message loop instead of failing the test cleanly.

Awaited forms should give up after a bounded time and unblock the dialog. A form that never came, or an action that threw, should fail the test with a clear message. Tests should also be able to check this right after their ShowDialog call.

WhenShown creates a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it asks `OpenForm<T>(match)` for a visible form of type T. Once it finds one, it stops the timer and runs the action. The timer stops in only that one case. If the form the test expects never appears, the timer polls for as long as the process lives. Nothing else holds a reference to it, and `CloseForms` in the teardown only closes forms.

That gap causes three failures. The first is that the test usually calls ShowDialog right after WhenShown, and the action is what closes or confirms the dialog. If the awaited form never shows, nothing closes the modal form, so the test hangs instead of failing. The second is that the orphaned timer outlives the test. When a later test opens a form of the same type, the stale timer may act on it before that test's own WhenShown does. The third is that the action runs inside a Tick handler. An NUnit assertion or any other exception thrown there escapes into the WinForms message loop rather than into the test method, so it probably does not surface as a normal test failure and may stall the modal loop.

What I want is a bounded wait, a way to unblock the test when the wait fails, and a reliable report of what went wrong. The wait already has a natural default in this class: `WaitFor` uses 15000 ms. I give WhenShown an optional `milliseconds` parameter with the same default. I place it after `match` so that existing calls passing `(act)` or `(act, match)` keep compiling and behaving as today when the form does show.

Each WhenShown call gets a small record, a private nested `Expectation` class. It holds the type name, the timer, the deadline, the timeout in milliseconds, whether the action ran, whether the wait timed out, and any exception the action threw. These records go into a static list on `ProgramTest`. A static list suits this code because the helpers are all static and every test in a run executes on the same STA thread that pumps these timers. One list per process is therefore the same as one list per running test, as long as the teardown empties it.

The Tick handler gains two branches. When the form is found, it stops the timer, marks the record done and runs the action inside a try/catch. A caught exception is stored on the record, and then the open modal forms are closed so that the pending ShowDialog returns. When the form is not found and `DateTime.Now` has reached the deadline, it stops the timer, marks the record timed out and closes the modal forms for the same reason.

Closing modal forms needs its own helper, `CloseModalForms`. It collects every form in `Application.OpenForms` whose `Modal` is true, reverses the list so the newest goes first (as `CloseForms` already does for all forms), and closes each one. Closing the innermost dialog first means it is asked to close before the outer ones are.

I considered throwing from the Tick handler, or calling `Assert.Fail` there. That is exactly the path that does not reach the test today, so the failure has to be recorded and raised later on the test's own call stack. I also considered closing every open form on timeout, not just modal ones. But a test waiting with `WaitFor` on a non-modal main window is not blocked, and closing that window would change what the rest of the test sees. Modal forms are the only thing a missing dialog can leave stuck.

Two places raise the recorded problems. The first is `CloseForms`, which is already the teardown of every `ProgramTest`. At its start it calls `DropExpectations`, which stops and disposes every timer, collects a message for each record that failed, and clears the list. Then it closes the forms and pumps events as before. Only after that does it call `Assert.Fail` with the collected messages. Failing at the very end matters because the forms must still be closed first, or the UDP ports the class comment mentions would stay busy for the next test. Stopping the timers at the start means no stale timer can survive into the next test, even when that test passes.

The second place is a new protected `AssertShown`, for a test to call right after the ShowDialog that WhenShown prepared for. It also goes through `DropExpectations`, so a failure is reported once, at the test's own line, and not again in the teardown. A passing check leaves the list empty too. AssertShown is optional: tests that never call it are still covered by the teardown.

Each record produces its message in one place. If the action threw, the message is "Acting on " plus the type name plus " failed: " plus the exception text, including its stack. If the wait timed out, it is "No " plus the type name plus " was shown within " plus the milliseconds plus " ms". If the action simply has not run yet, which AssertShown can see when ShowDialog returned for some other reason, it is "No " plus the type name plus " was shown". A record whose action ran without throwing produces nothing.

Take `WhenShown<frmX>(act)` followed by a ShowDialog whose flow never opens a frmX. With the present lines, the timer ticks every 100 ms with no end, ShowDialog never returns, and the run stalls. With the new lines, about 15000 ms later the tick sees the deadline has passed. It stops the timer and closes the modal dialog, so ShowDialog returns. Either AssertShown or the teardown then fails the test with "No frmX was shown within 15000 ms". In a second example the frmX does show, but `act` calls `Assert.AreEqual` on a label and it fails. Today that assertion exception leaves the Tick handler. With the new lines it is caught and the dialog is closed, and the test fails with "Acting on frmX failed: " followed by the assertion message and its stack.

There are edge cases to keep in mind. An action may open a nested modal dialog and register another WhenShown from inside itself. The inner record is added to the list while the outer tick is running. That is safe because the outer timer is already stopped and the list is not being enumerated at that moment. Message boxes are not in `Application.OpenForms`, so a timed-out wait stuck behind one is not unblocked. That case stays as it is today. Someone could also pass a very short timeout on a slow machine. The default of 15000 ms matches `WaitFor`, so ordinary tests behave as before when the form appears.

The teardown becomes stricter. A test that registers WhenShown for a form that legitimately never shows now fails, where before it passed with a leaked timer. That is the check this task asks for, and the method's comment already says it acts on the next form "that the test makes next". I update that comment and the class comment so they say what happens when the form does not come. Worth pinning in a test: a WhenShown for a form type that is never opened, followed by ShowDialog on an unrelated modal form, returns within the timeout and makes AssertShown fail with the "was shown within" message. An action that throws should fail with the "failed:" message and leave no modal form open.

@@ -98,13 +98,46 @@
 	/// <summary>
 	/// Each test starts from the shipped config.xml and events.xml in the program's folder, with
 	/// that folder as the current one (the program is started from its folder), and ends with
-	/// every form closed so that the UDP ports are free again.
+	/// every form closed so that the UDP ports are free again. A form awaited with WhenShown that
+	/// never came, or whose action threw, fails the test when it ends.
 	/// </summary>
 	public abstract class ProgramTest
 	{
 		protected static readonly string Dir = Application.StartupPath;
 		protected static readonly string ConfigFile = Dir + "\\config.xml";
 
+		/// <summary>A form awaited with WhenShown, and what became of it.</summary>
+		class Expectation
+		{
+			public string What;
+			public System.Windows.Forms.Timer Timer;
+			public DateTime End;
+			public int Milliseconds;
+			public bool Done;
+			public bool TimedOut;
+			public Exception Error;
+
+			/// <summary>Says what went wrong with this form, or null if its action ran without error.</summary>
+			public string Problem()
+			{
+				if (Error != null)
+				{
+					return "Acting on " + What + " failed: " + Error;
+				}
+				if (TimedOut)
+				{
+					return "No " + What + " was shown within " + Milliseconds + " ms";
+				}
+				if (!Done)
+				{
+					return "No " + What + " was shown";
+				}
+				return null;
+			}
+		}
+
+		static readonly List<Expectation> expectations = new List<Expectation>();
+
 		[SetUp]
 		public void RestoreShippedFiles()
 		{
@@ -120,6 +153,7 @@
 		[TearDown]
 		public void CloseForms()
 		{
+			List<string> problems = DropExpectations();
 			List<Form> forms = new List<Form>();
 			foreach (Form form in Application.OpenForms)
 			{
@@ -131,6 +165,10 @@
 				form.Close();
 			}
 			Application.DoEvents();
+			if (problems.Count > 0)
+			{
+				Assert.Fail(String.Join("\n", problems.ToArray()));
+			}
 		}
 
 		/// <summary>Reads log.txt while the core may be writing to it.</summary>
@@ -237,11 +275,18 @@
 
 		/// <summary>
 		/// Acts on the next form of type T (that match accepts, if given) once it is shown, from
-		/// inside the modal loop of the ShowDialog call that the test makes next.
+		/// inside the modal loop of the ShowDialog call that the test makes next. If no such form
+		/// is shown within the given time, or act throws, the open modal forms are closed so that
+		/// ShowDialog returns, and AssertShown or the end of the test fails.
 		/// </summary>
-		protected static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-		{
+		protected static void WhenShown<T>(Action<T> act, Func<T, bool> match = null, int milliseconds = 15000) where T : Form
+		{
+			Expectation expectation = new Expectation();
+			expectation.What = typeof(T).Name;
+			expectation.Milliseconds = milliseconds;
+			expectation.End = DateTime.Now.AddMilliseconds(milliseconds);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			expectation.Timer = timer;
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -249,10 +294,76 @@
 				if (form != null)
 				{
 					timer.Stop();
-					act(form);
+					expectation.Done = true;
+					try
+					{
+						act(form);
+					}
+					catch (Exception e)
+					{
+						expectation.Error = e;
+						CloseModalForms();
+					}
+				}
+				else if (DateTime.Now >= expectation.End)
+				{
+					timer.Stop();
+					expectation.TimedOut = true;
+					CloseModalForms();
 				}
 			};
+			expectations.Add(expectation);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Fails if a form awaited with WhenShown has not been acted on, or if acting on it threw.
+		/// Call it after the ShowDialog call that WhenShown prepared for; the forms it checks are
+		/// not checked again when the test ends.
+		/// </summary>
+		protected static void AssertShown()
+		{
+			List<string> problems = DropExpectations();
+			if (problems.Count > 0)
+			{
+				Assert.Fail(String.Join("\n", problems.ToArray()));
+			}
+		}
+
+		/// <summary>Stops the WhenShown timers, forgets them and says what went wrong with their forms.</summary>
+		static List<string> DropExpectations()
+		{
+			List<string> problems = new List<string>();
+			foreach (Expectation expectation in expectations)
+			{
+				expectation.Timer.Stop();
+				expectation.Timer.Dispose();
+				string problem = expectation.Problem();
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			expectations.Clear();
+			return problems;
+		}
+
+		/// <summary>Closes the open modal forms, newest first, so that the ShowDialog calls waiting on them return.</summary>
+		static void CloseModalForms()
+		{
+			List<Form> forms = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal)
+				{
+					forms.Add(form);
+				}
+			}
+			forms.Reverse();
+			foreach (Form form in forms)
+			{
+				form.Close();
+			}
 		}
 	}
 }
